There is no way to wipe saved progress. The save class can write and read the file, but once a file exists, every later Load brings back the old coins, stage and upgrade levels. A "new game" or "reset progress" option therefore can only overwrite the file with whatever define holds at that moment. It cannot truly start clean. Callers also cannot ask whether a save exists, for example to show or hide a "continue" button. Please add a way to erase the save file and a way to check whether one is present.

Today the class has only two operations on the save file. Save serializes a fresh SaveData, which pulls its values from define in GetObjectData, into a file built from Application.dataPath+"/../../Documents/" + "unityasset.dll". Load checks File.Exists on that same string, opens it, deserializes it and copies the result into define. The path expression is written out in full three times: once in Save and twice in Load.

Nothing in the class removes the file, and nothing reports on it without reading it. The tests call new SaveData().Save() and new SaveData().Load(). A caller who wants to reset progress has two poor choices. It can Save over the file, which only records define's current state and does not restore the field defaults. Or it can delete the file itself, which means copying the path expression into yet another place. A fourth copy of that string is how paths drift apart, so the fix should begin by giving the path a single home.

I will add a private static SavePath property that returns exactly the string used today. Save and Load will use it, so their behaviour does not change: the same file is created, checked and opened. I am choosing a property and not a static field. Application.dataPath is a Unity call that should not run during static initialisation of a serializable class, and a getter evaluates it only when a file operation needs it. The property is private. Callers have never needed the path, and exposing it would invite exactly the outside duplication I am trying to avoid.

On top of that come two public instance methods, so they follow the new SaveData().Save() style. HasSave returns File.Exists(SavePath), which is the same test Load already uses to decide whether it does anything. Delete removes the file. It returns false without touching anything when no file exists. It returns true after a successful File.Delete. If File.Delete throws, for instance because the file is locked or read-only, it logs a warning in the same "SaveLoad.X(): ..." form Save uses and returns false. I considered letting the exception propagate, as Load does. But Delete, like Save, is a housekeeping write whose failure should not crash a menu. The bool gives the caller the information Save withholds.

Delete deliberately leaves define alone. Resetting define's static fields would mean hard-coding defaults in a second place next to the field initialisers, and deciding what a "fresh" game means belongs to the caller. The doc comment states this plainly: after Delete, the next Load finds no file and returns without changing define, which its own comment already promises.

Here is an example. Suppose Application.dataPath is "/game/Data". The file is then "/game/Data/../../Documents/unityasset.dll", both now and with SavePath. A player saves with define._coin at 500, then resets. Today, the next Load reads the file back and define._coin becomes 500 again. With the new methods, the reset calls Delete, which returns true, and HasSave now returns false. A later Load skips its File.Exists branch, so define._coin keeps whatever value the game set. A second Delete returns false because there is nothing left to remove.

Edge cases. Delete on a missing file is not an error. A race between the File.Exists check and File.Delete is harmless, because File.Delete does not throw for a missing file. A directory-not-found condition makes File.Exists return false, so Delete reports false without logging. The binder, the serialization keys and the file format are untouched, so files written before this change still load, and files written after it are identical.

A test should pin several things. After Save, HasSave is true. Delete returns true and HasSave then returns false. A repeated Delete returns false. A Load after Delete leaves a define field such as _coin at the value the test assigned before loading. Finally, Save followed by Load still round-trips define's values through the shared path, which confirms the refactor kept the location.

@@ -50,6 +50,14 @@
     public bool enablesound = true;
     public bool enablemusic = true;
     public int[] blank = new int[30];
+
+    /// <summary>
+    /// Location of the save file, shared by Save, Load, HasSave and Delete.
+    /// </summary>
+    private static string SavePath
+    {
+        get { return Application.dataPath+"/../../Documents/" + "unityasset.dll"; }
+    }
 
     //constructor
     public SaveData()
@@ -119,7 +127,7 @@
         // Open the file, creating it if necessary
         try
         {
-			Stream stream = File.Create(Application.dataPath+"/../../Documents/" + "unityasset.dll");
+			Stream stream = File.Create(SavePath);
 
             // Create a BinaryFormatter
             BinaryFormatter bFormatter = new BinaryFormatter();
@@ -156,10 +164,10 @@
         SaveData tempdata = new SaveData();
 
         
-        if (File.Exists(Application.dataPath+"/../../Documents/" + "unityasset.dll")) 
-        {
-
-			Stream stream = File.Open(Application.dataPath+"/../../Documents/" + "unityasset.dll", FileMode.Open);
+        if (File.Exists(SavePath)) 
+        {
+
+			Stream stream = File.Open(SavePath, FileMode.Open);
 			
 			if (stream == null)return;
 	
@@ -201,4 +209,37 @@
 
         }
     }
+
+    /// <summary>
+    /// Tells whether a save file exists, i.e. whether Load would read anything.
+    /// </summary>
+    public bool HasSave()
+    {
+        return File.Exists(SavePath);
+    }
+
+    /// <summary>
+    /// Removes the save file so the next Load leaves define unchanged. define itself is not reset.
+    /// Returns false when no file exists; any exception is logged and swallowed, like Save, and
+    /// also gives false.
+    /// </summary>
+    public bool Delete()
+    {
+        string path = SavePath;
+
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            File.Delete(path);
+            Debug.Log("Deleting Information");
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("SaveLoad.Delete(): Failed to delete a file  (Reason: " + ex.ToString() + ")");
+            return false;
+        }
+        return true;
+    }
 }
